When the order card hides its progress bar, nothing says why. A forced hide, a missing order, a missing pickup date and a pickup date still to come all look the same on screen and leave no trace. Developers need debug output that gives the outcome and its cause each time the bar's visibility is decided. Release builds and the visibility rule itself must stay as they are.

The bar's visibility comes from one expression: `ForceHideProgressBar` must be false, and the date part of the order's `DesiredPickupDate` must be on or before today. The null-conditional chain makes a missing order and a missing date both end in a null comparison, which is false. So four different situations collapse into the same `IsVisible = false`, and the code records none of them. Anyone wondering why a bar is absent has to set a breakpoint and inspect the order, the flag and the device date by hand.

I want to keep the rule exactly as it is and only name the values it uses. The pickup date, today's date and the result become locals, the result is assigned to `ProgressBar.IsVisible`, and the same locals go to a small private method that writes the explanation. Reading today's date once matters a little: the logged date is then the very one compared against, even if midnight passes in between. `DateTime.Today` already has no time part, so dropping the extra `.Date` changes nothing.

For the output I choose `Debug.WriteLine` from `System.Diagnostics`, with the class name as category. A logger passed in would suit a service better, but a view with bindable properties is a poor place to introduce one just for this. Marking the helper `[Conditional("DEBUG")]` means a build without that symbol leaves out the whole call, including the work of picking a reason. `Trace` would probably still write in release builds, which I do not want from a view that may be re-evaluated often. The message holds only the outcome, its cause and, where they are compared, the dates, nothing else from the order.

Take a current date of 2024-05-10 and a pickup date of 2024-05-11 at 09:00. Today the bar is hidden and nothing is written. Afterwards the bar is still hidden, and the debug output says the progress bar is hidden because pickup date 2024-05-11 is after 2024-05-10. With a pickup date of 2024-05-10 at 18:00 the bar is shown in both cases, since only dates are compared, and the new line says that the pickup date has been reached. The dates are formatted with the invariant culture, so a device using another calendar still produces comparable text.

The order of the reasons needs care. The forced hide comes first because it wins in every case, then the missing order, then the missing date, and only then the date comparison, where the helper relies on the computed result instead of repeating the rule. If both the flag is set and the order is null, the output names the flag alone, which is enough to explain the hidden bar. A test should pin down the visibility for yesterday, today, tomorrow, a null date, a null order and the forced flag; the message wording is better left unpinned.

@@ -5,6 +5,7 @@
  * the bar's visibility from the current values of both.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using SolbeLio.CoreModule.Models;
@@ -73,8 +74,35 @@
             // hidden. For example, a pickup date of today or yesterday shows the bar, tomorrow
             // hides it, and ForceHideProgressBar set to true hides it in every case. Only the
             // dates are compared, so the time of day is ignored.
-            ProgressBar.IsVisible =
-                !ForceHideProgressBar && CurrentlyPlacedOrder?.DesiredPickupDate?.Date <= DateTime.Today.Date;
+            var pickupDate = CurrentlyPlacedOrder?.DesiredPickupDate?.Date;
+            var today = DateTime.Today;
+            var isVisible = !ForceHideProgressBar && pickupDate <= today;
+
+            ProgressBar.IsVisible = isVisible;
+            LogProgressBarVisibility(isVisible, pickupDate, today);
+        }
+
+        /// <summary>
+        /// Writes the outcome and its cause to the debug output. Calls are left out of builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogProgressBarVisibility(bool isVisible, DateTime? pickupDate, DateTime today)
+        {
+            string reason;
+            if (ForceHideProgressBar)
+                reason = "ForceHideProgressBar is set";
+            else if (CurrentlyPlacedOrder is null)
+                reason = "there is no order";
+            else if (pickupDate is null)
+                reason = "the order has no desired pickup date";
+            else if (isVisible)
+                reason = FormattableString.Invariant($"pickup date {pickupDate:yyyy-MM-dd} has been reached on {today:yyyy-MM-dd}");
+            else
+                reason = FormattableString.Invariant($"pickup date {pickupDate:yyyy-MM-dd} is after {today:yyyy-MM-dd}");
+
+            var outcome = isVisible ? "shown" : "hidden";
+            Debug.WriteLine($"Progress bar {outcome}: {reason}", nameof(CurrentlyPlacedOrderCard));
         }
     }
 }
